The free-text abuse report has no length limit and gives no feedback while typing, so a user can paste an arbitrarily long text that goes to the server unchanged. The "other" report view should show how many characters have been typed against a fixed maximum. It should stop the text at that maximum, so reports stay a reasonable size and users can see where they stand.

LoadAbuseOtherTemplate builds a description label and an Editor whose Text is bound to "BindingContext.Text" on MainGrid. Editor.Text binds two-way by default, so whatever is typed or pasted lands in the same Text that OkCommandHandler checks and sends. That handler only rejects null, empty or whitespace-only text. Nothing bounds the length, and the view gives the user no idea how much they have written. A pasted document goes into the dictionary under nameof(AbuseHistoryDto.Text) as it is.

I want a single limit for the report text, defined next to the page's webService field, and I want the editor to enforce it. A small counter label under the editor will show "typed/maximum". I enforce the limit in the Editor's TextChanged event rather than with a length check in OkCommandHandler. A check at send time would need a new error message, and AppResources has none for this. It would also only tell the user after the fact. Cutting the text back in the editor keeps the bound Text within bounds at all times, so the handler needs no change. Its empty-text check and the request it builds stay as they are. I do the truncation in the event handler rather than relying on a platform max-length property, so the counter and the limit are handled in one place.

The event handler reads NewTextValue, treating null as empty. If the value is longer than the limit, it writes back the first MaxAbuseTextLength characters and returns. That write raises TextChanged again with the shortened value, and the second call only refreshes the counter, so there is no loop. The write also goes through the two-way binding, so the view model's Text holds the shortened string. The counter's initial value comes from the editor's current text once the binding is set. If the binding context already holds text, the counter starts at its length; otherwise it shows "0/1000". The counter uses the existing PromptLabelStyle dynamic resource, so it matches the description label, and it aligns to the end. The label shows only digits and a slash, so it needs no translated text.

The results for a few inputs. Typing "spam" shows "4/1000" and sends "spam", exactly as before. Pasting 1005 characters into an empty editor sends all 1005 today. With the limit, the editor holds the first 1000, the counter reads "1000/1000", and 1000 characters are sent. Whitespace-only input is still rejected by the existing IsNullOrWhiteSpace check with ContentCantBeEmpty. A test should pin down three things: pasted text longer than the limit ends up exactly MaxAbuseTextLength long in the bound Text, the counter reflects the current length, and text at or under the limit passes through untouched.

I picked 1000 as the limit. The server probably accepts at least that much for an abuse report, but that still has to be checked against the service. This is a client-side cap only and does not change the request format.

@@ -28,6 +28,11 @@
     public partial class AbusePage : BaseContentPage
     {
         readonly ApiService webService;
+
+        /// <summary>
+        /// Upper bound for the free-text report; longer input is cut back in the editor.
+        /// </summary>
+        const int MaxAbuseTextLength = 1000;
 
         /// <summary>
         /// The base constructor runs implicitly with its defaults, so this page leaves back-button
@@ -111,10 +116,36 @@
             // MainGrid's binding context.
             textEditor.SetBinding(Editor.TextProperty, new Binding("BindingContext.Text", source: MainGrid));
 
+            var counterLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Text = FormatAbuseTextCounter(textEditor.Text)
+            };
+            counterLabel.SetDynamicResource(StyleProperty, "PromptLabelStyle");
+
+            textEditor.TextChanged += (sender, args) =>
+            {
+                var newText = args.NewTextValue ?? string.Empty;
+                if (newText.Length > MaxAbuseTextLength)
+                {
+                    // Writing back re-raises TextChanged with the shortened value, which then
+                    // only refreshes the counter; the binding carries it into Text.
+                    textEditor.Text = newText.Substring(0, MaxAbuseTextLength);
+                    return;
+                }
+
+                counterLabel.Text = FormatAbuseTextCounter(newText);
+            };
+
             return new StackLayout
             {
-                Children = { descriptionLabel, textEditor }
+                Children = { descriptionLabel, textEditor, counterLabel }
             };
+        }
+
+        private static string FormatAbuseTextCounter(string text)
+        {
+            return $"{text?.Length ?? 0}/{MaxAbuseTextLength}";
         }
     }
 }
